A portfolio is currently allowed to trade in ways its components' plan settings forbid. Its minimum lot is the smallest of the component minimums, so a quantity can be accepted that is too small for another component. Its lot step follows that same smallest value and disappears when one component's minimum is zero. A portfolio with a close-only component is not reported as close-only on that account.

A portfolio's minimum lot, lot step and close-only state should respect every component, nested portfolios included. Results for ordinary instruments, and for portfolios already marked close-only themselves, must stay the same.

The problem is how plan settings are combined when the instrument is a portfolio. A limit on a portfolio is only useful if a quantity that passes it also passes the limit of every component. Three readers miss that condition today: GetMinLot, GetLotStep and IsPositionCloseOnly. I treat them as one problem, because together they decide whether a portfolio can be opened and in which quantities.

GetMinLot walks the components and keeps the lower of two values with Math.Min. Its comment says this is the same combination as GetMaxLot. For a maximum, the smallest value is the strict one, because it satisfies every component. For a minimum the direction is reversed: the smallest value is the most permissive one. The combination seems to have been carried over from the maximum without being turned around.

The example in the present comment shows the fault. Components with 0.1, null and 0.01 give 0.01, so a portfolio quantity of 0.01 looks acceptable although the first component needs at least 0.1. With Math.Max the same three values give 0.1, which satisfies both components that have a minimum. The null component still adds nothing, and a portfolio where no component has a value still ends with null, because k is only assigned inside the null check.

GetLotStep inherits the fault, because it calls GetMinLot and returns the result when it is positive. It also has a weakness of its own. If one component has a minimum of 0 and another has 0.1, the smallest value is 0, the comparison minLot > 0 is false, and the step is null. According to the method's comment, null means that the plan sets no step and the instrument's own step applies. The 0.1 rule of the second component is therefore lost.

Turning GetMinLot around would cure the zero case, but it would not give a correct step. A minimum is a threshold, so the largest one covers all the others. A step is a grid, and the largest grid does not have to lie on the smaller ones. With components at 0.1 and 0.25 the largest minimum is 0.25, and a quantity of 0.25 is not a multiple of 0.1. GetLotStep therefore needs its own combination for portfolios: the smallest quantity that is a whole multiple of every component's step.

For 0.1 and 0.25 GetLotStep returns 0.1 today, and a portfolio quantity of 0.1 breaks the second component's step. The new result is 0.5, which is five steps of 0.1 and two steps of 0.25. For 0.1 and 0.01 the result becomes 0.1, the coarser of the two, because 0.1 is already a multiple of 0.01. The common step is never below any component's step, so one step also reaches each component's positive minimum.

I compute the common multiple with Euclid's algorithm directly on decimal values. The remainder operator on decimal is exact, so there is no need to scale the steps to integers or to choose a tolerance, as there would be with double. Dividing the first step by the common divisor gives a whole number, and multiplying that by the second step gives the answer. Both inputs are positive, because GetLotStep returns null for anything else and the loop skips null. The divisor therefore cannot be zero. Absurdly large steps with many decimals could overflow decimal, but I don't consider that realistic for lot sizes.

The portfolio branch in GetLotStep calls GetLotStep for each component instead of reading GetMinLot. That way zero and negative minimums are filtered out per component, before anything is combined, and a nested portfolio contributes its own common step. It also takes the lock on p.instruments while it enumerates, so the component list gets the same protection as in the other component loops. For a null instrument the new condition is false, and the call goes on to GetMinLot exactly as it does now.

IsPositionCloseOnly has a different form of the same gap. It asks each account's plan about the instrument it is given and never looks at the components; its comment only says that the instrument is not mapped to a portfolio base. A portfolio with one close-only component is thus reported as free to open, unless the portfolio's own lookup says otherwise. TradeAllowance tests the negated result of this method, so a false here probably lets an opening order through.

I considered reading the base instrument for this flag, which is the alternative that the present comment brings to mind. It would only cover one of the instruments involved, and a restriction on any other component would still be missed. Close-only is a prohibition, so one component is enough to make the whole portfolio close-only. I also keep the portfolio's own lookup and run it first, so every call that returns true today still returns true. The components can only add restrictions.

The account logic stays as it is. The method still uses Any over the accounts, so an empty list gives false and a null list still throws ArgumentNullException. A null account or an account without a plan still yields null through the null-conditional chain, and the comparison with true makes that false. An ordinary instrument gets the single lookup it gets now and then false. The check per account moves into a private method because it has to call itself for nested portfolios, which a lambda cannot do neatly.

Callers will notice some differences, all of them limited to portfolios. The minimum lot can rise, the step can become coarser or appear where it was null, and the close-only answer can change from false to true. It is also possible that the combined minimum now exceeds the portfolio's maximum lot. That is an honest result: the components then have no quantity in common, and the old minimum merely hid it. Code that displays or validates these values should probably be checked for that combination.

All of this assumes that one unit of the portfolio trades one unit of each component. The readers make that assumption already, since they compare component values without any weighting, and I keep it. If portfolios can carry ratios, the limits would have to be scaled by them, but that is a separate question. The comments on all three methods need to change as well, because they describe the smallest minimum and the unmapped close-only lookup.

Tests should pin down a minimum lot of 0.1 for components with 0.1, null and 0.01, and null when no component has one. For the step they should cover 0.1 with 0.25 giving 0.5, 0 with 0.1 giving 0.1, a portfolio nested in another, and an ordinary instrument with 0.01 and with 0. For close-only they should cover a portfolio with one restricted component, one with none, one whose own entry is set, and a list in which only the second account's plan restricts the component. Comparing the decimals by value matters, because 0.1 and 0.10 are equal but print differently.

@@ -425,8 +425,9 @@
 		}
 
 		/// <summary>
-		/// Same combination as GetMaxLot, so a portfolio takes the smallest minimum lot among its
-		/// components. Example: 0.1, null and 0.01 give 0.01, and no values at all give null.
+		/// For a portfolio the result is the largest minimum lot among components that have one, so
+		/// a quantity that reaches it reaches the minimum of every component. Example: 0.1, null
+		/// and 0.01 give 0.1, and no values at all give null.
 		/// </summary>
 		public static decimal? GetMinLot(Account account, IInstrument instrument, ProductType productType)
 		{
@@ -446,7 +447,9 @@
 						decimal? x = GetMinLot(account, instr, productType);
 						if (x != null)
 						{
-							k = k == null ? x : Math.Min((decimal)x, (decimal)k);
+							// The first non-null value seeds k, and later values can only raise
+							// it.
+							k = k == null ? x : Math.Max((decimal)x, (decimal)k);
 						}
 					}
 				}
@@ -495,20 +498,46 @@
 		/// <summary>
 		/// True when at least one account's plan marks the instrument close-only. Null accounts,
 		/// and accounts without a plan, count as not close-only, and an empty list gives false. A
-		/// null list makes Any throw ArgumentNullException. The instrument is not mapped to a
-		/// portfolio base here.
+		/// null list makes Any throw ArgumentNullException. A portfolio is also close-only when any
+		/// of its components is, since the components are traded with it.
 		/// </summary>
 		public static bool IsPositionCloseOnly(IInstrument instrument, ProductType productType, List<Account> accounts)
 		{
-			return accounts.Any(acc =>
-			       {
-				       bool? closeOnly = acc?.RiskPlan?.RiskPlanCache.GetRiskFeature<bool?>(
-					       instrument,
-					       ColumnKind.POSITION_CLOSE_ONLY,
-					       productType);
-
-				       return closeOnly == true;
-			       });
+			return accounts.Any(acc => IsCloseOnlyInPlan(acc, instrument, productType));
+		}
+
+		/// <summary>
+		/// Close-only check for one account. The instrument's own setting is read first, then, for
+		/// a portfolio, those of its components, nested portfolios included.
+		/// </summary>
+		private static bool IsCloseOnlyInPlan(Account account, IInstrument instrument, ProductType productType)
+		{
+			bool? closeOnly = account?.RiskPlan?.RiskPlanCache.GetRiskFeature<bool?>(
+				instrument,
+				ColumnKind.POSITION_CLOSE_ONLY,
+				productType);
+			if (closeOnly == true)
+			{
+				return true;
+			}
+
+			if (instrument == null || instrument.InstrType != InstrumentTypeEnum.PORTFOLIO)
+			{
+				return false;
+			}
+
+			global::Trading.Orders.PortfolioInstrument p = (global::Trading.Orders.PortfolioInstrument)instrument;
+			lock (p.instruments)
+			{
+				foreach (IInstrument instr in p.instruments)
+				{
+					if (IsCloseOnlyInPlan(account, instr, productType))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -772,18 +801,57 @@
 
 		/// <summary>
 		/// The step order quantities take under the account's risk plan: the plan's minimal lot for
-		/// the instrument, or null when the plan sets none (the instrument's own step applies).
+		/// the instrument, or null when the plan sets none (the instrument's own step applies). For
+		/// a portfolio it is the smallest step that is a whole multiple of every component's step.
+		/// Example: components with 0.1, 0 and 0.25 give 0.5.
 		/// </summary>
 		public static decimal? GetLotStep(Account account, IInstrument instrument, ProductType productType)
 		{
+			if (instrument != null && instrument.InstrType == InstrumentTypeEnum.PORTFOLIO)
+			{
+				global::Trading.Orders.PortfolioInstrument p = (global::Trading.Orders.PortfolioInstrument)instrument;
+				decimal? step = null;
+				lock (p.instruments)
+				{
+					foreach (IInstrument instr in p.instruments)
+					{
+						// A component without a step of its own puts no condition on the result.
+						decimal? x = GetLotStep(account, instr, productType);
+						if (x != null)
+						{
+							step = step == null ? x : GetCommonLotStep((decimal)step, (decimal)x);
+						}
+					}
+				}
+				return step;
+			}
+
 			// A null minLot makes the lifted comparison false, so no minimum, zero or a negative
-			// value all give null. Example: 0.01 gives 0.01 and 0 gives null. For a portfolio this
-			// is the smallest component minimum found by GetMinLot.
+			// value all give null. Example: 0.01 gives 0.01 and 0 gives null.
 			decimal? minLot = GetMinLot(account, instrument, productType);
 			return minLot > 0 ? minLot : null;
 		}
 
 		/// <summary>
+		/// Smallest value that is a whole multiple of both steps, which must be positive. Example:
+		/// 0.1 and 0.25 give 0.5.
+		/// </summary>
+		private static decimal GetCommonLotStep(decimal first, decimal second)
+		{
+			// Euclid's algorithm for the greatest common divisor; decimal remainders are exact, so
+			// no tolerance is needed.
+			decimal divisor = first;
+			decimal rest = second;
+			while (rest != 0)
+			{
+				decimal next = divisor % rest;
+				divisor = rest;
+				rest = next;
+			}
+			return first / divisor * second;
+		}
+
+		/// <summary>
 		/// Returns the first level of a margin list, or 0 for a null or empty list, so callers need
 		/// no null checks.
 		/// </summary>
